Loading a model file again under the same name throws away the state of its grids. The old grids are dropped and new ones are built, but nothing remembers which grids the user had shown or hidden, so each new grid starts in its initial state and the view has to be set up again after every reload. A grid that is still in the reloaded file should come back in the state it had before, and already be so when the added grids are announced. Grids new to the file, first loads and the existing change notifications should behave as they do today.

The trouble sits in Add. When grids exist whose ModelFileName equals the incoming name, they are collected and each is passed to Remove. After that, new WorkspaceGrid objects are built from the file and collected in currentGrids, and RaiseChanged announces them. Nothing between those steps looks at the State of the grids being dropped, so whatever the user chose for them goes with the old objects.

Take a file loaded as "frame.ifc" with three axis objects, G1, G2 and G3, where the user has G1 and G3 visible and G2 hidden. The file is loaded again under the same name and now holds G1, G2 and G4. Under the present lines all three new grids carry whatever state the WorkspaceGrid constructor gives them, which is probably hidden. G1 was on screen a moment ago and now has to be switched on again, although it is the same axis in the same file.

With the change, the states of the three old grids are read before they go, giving a visible state for G1 and G3 and a hidden one for G2. The new G1 receives the visible state and is attached to the view, the new G2 receives the hidden one and stays unattached, and G4 finds no record and keeps its initial state. The record for G3 matches nothing and is dropped when Add returns.

To match old and new I need an identity that survives the reload. The object reference does not, since every grid is constructed afresh, and neither does the reference file, because a reload probably brings a new ReferenceFile instance. What Add does have is the ReferenceObjectGuid it passes to each constructor, one per distinct grid-axis object. That is the natural key, and within one model file name it cannot occur twice.

WorkspaceGrid receives that guid and may well keep it, but whether it offers it for reading would have to be checked. I would rather not make this depend on another class, so WorkspaceGrids keeps a small dictionary, gridGuids, from grid to guid. It is written right beside grids.Add, after the constructor has succeeded, so a constructor that throws leaves neither collection with a half entry.

A second collection has to stay in step with the first. Grids leave the set in Remove, where grids.Remove succeeds, and in Clear, where the set is emptied, so both places have to drop the guid as well. Without that, removed grids would be kept alive by the dictionary for as long as the workspace lives. In Remove the entry goes only when the grid was really in the set, under the same condition that already guards detaching and notifying.

Order matters in Add. The states must be read before the first Remove call, because Remove drops the guid entry and also raises a change, and a subscriber may act on it. So I take the snapshot of matching grids once, capture their states into a local dictionary, and only then remove them. The removal still goes through Remove for each grid in turn, so a reload of three grids still produces three removal notifications followed by one for the added grids. On a first load the snapshot is empty, the loop over it does nothing, and the separate Any test is no longer needed.

I considered folding the removals and additions of a reload into one notification while in this method. RaiseChanged takes both, so it would be possible, but subscribers would then receive a different sequence from the one they get now, and it has nothing to do with keeping states. I leave it alone.

The restoring itself could happen inside the building loop, straight after each grid is constructed. I prefer to do it after the loop. Each constructor is handed distinctNumberLetters, and today no grid is attached from within Add, so any attachment comes after all grids of the file exist. Restoring once the loop is finished keeps that order, and it still comes before RaiseChanged, so a subscriber that looks at an added grid sees its final state rather than a temporary one.

Giving a grid a state is more than a call to SetState. ModifyState also attaches a grid that is visible while GridPlane is null, detaches one that is not visible while GridPlane is set, and then calls the grid's own ModifyState. A restored grid needs exactly the same treatment, or it would claim to be visible without being in the view. Copying those lines into Add would leave two versions of the attachment rule, so I move the body into a private ApplyState that both paths use. For ModifyState the calls and their order are the same as before.

Calling the class's ModifyState from Add would also work, but it takes one state and a sequence of items, so I would have to group the grids by state or wrap each one in an array just to have it filtered again by type. Going through a public way of changing state is less attractive still, because that probably raises its own event for grids that nobody has been told about yet. The per-grid helper avoids both.

A record of a hidden state is applied too, rather than skipped on the assumption that new grids start hidden. That assumption belongs to WorkspaceGrid, and applying the state makes the result independent of it. For a grid that is not visible and has no GridPlane, neither branch in ApplyState touches the view, so the cost is only the two state calls. The same reasoning covers any other value State can hold: it is carried over as it is, with no interpretation here.

Some limits are deliberate. States are carried only when Add itself replaces grids under the same name. If a caller removes or clears the grids first and then adds the file, they were dismissed explicitly and nothing is remembered. Availability is not carried over either, since it is set for a whole reference file and its owner probably sets it again after a load. One thing still to be checked is whether ReferenceObjectGuid compares by value and is stable between two loads of the same file; if it is not, no record matches and a reload behaves as it does now.

The constructor keeps its two parameters, so the workspace and its tests go on creating the class from a view and a presentation style. A test should load a file with two axis objects, make one grid visible, load it again under the same name, and check that the matching new grid is visible with a non-null GridPlane while the other is hidden. It should also read the state from inside the change handler for the added grids, to pin that restoring comes first. Further cases are an axis that exists only in the second version, a different model file name, whose grids must not inherit anything, and a Clear between the two loads.

@@ -1,7 +1,8 @@
 /*
  * Holds the grid objects built from reference files and shows or hides them in one view. Add
  * builds one WorkspaceGrid per distinct grid-axis object in a file, after dropping grids
- * previously loaded under the same model file name. Update, SetAvailable, Remove and Clear act on
+ * previously loaded under the same model file name. A new grid takes over the state of the dropped
+ * grid that was built for the same axis object. Update, SetAvailable, Remove and Clear act on
  * existing grids by reference file or by identity. A grid is attached to the view only while
  * visible, and a non-null GridPlane marks it as attached. Changes go through RaiseChanged: new
  * grids in the first argument, changed grids in the second, removed grids in the third.
@@ -24,6 +25,12 @@
         /// A set, so each grid is stored at most once; enumeration order is not defined.
         /// </summary>
         private readonly HashSet<WorkspaceGrid> grids = new HashSet<WorkspaceGrid>();
+
+        /// <summary>
+        /// The guid of the axis object each grid in the set was built for. Identifies a grid across
+        /// reloads of its model file; entries come and go together with those of the set.
+        /// </summary>
+        private readonly Dictionary<WorkspaceGrid, ReferenceObjectGuid> gridGuids = new Dictionary<WorkspaceGrid, ReferenceObjectGuid>();
         private readonly View view;
         private readonly WorkspacePresentationStyle presentationStyle;
 
@@ -47,12 +54,12 @@
         public void Add(ReferenceFile referenceFile, AffineTransform3 transform, string modelFileName)
         {
             // Reloading a model file first removes its old grids through Remove, which detaches
-            // each one and raises its own change. ToList snapshots the matches so the set is not
+            // each one and raises its own change. Their states are read before that, so that the
+            // new grids can take them over. ToList snapshots the matches so the set is not
             // modified while it is being queried.
-            if (grids.Any(g => g.ModelFileName == modelFileName))
-            {
-                grids.Where(g => g.ModelFileName == modelFileName).ToList().ForEach(Remove);
-            }
+            List<WorkspaceGrid> replacedGrids = grids.Where(g => g.ModelFileName == modelFileName).ToList();
+            Dictionary<ReferenceObjectGuid, VisualState> previousStates = CaptureStates(replacedGrids);
+            replacedGrids.ForEach(Remove);
 
             // Materialized once, because the entries are scanned here and also passed to every
             // WorkspaceGrid constructor.
@@ -78,8 +85,13 @@
                 var workspaceGrid = new WorkspaceGrid(view, referenceFile, attributes, guid, presentationStyle, 
                                                       modelFileName, distinctNumberLetters, transform);
                 grids.Add(workspaceGrid);
+                gridGuids[workspaceGrid] = guid;
                 currentGrids.Add(workspaceGrid);
             }
+
+            // Done once all grids of the file exist, and before the notification, so listeners
+            // see the added grids in their final state.
+            RestoreStates(currentGrids, previousStates);
 
             // Raised even when the file has no grid axes, in which case the list is empty.
             RaiseChanged(currentGrids, null, null);
@@ -155,22 +167,62 @@
 
             foreach (WorkspaceGrid grid in items.OfType<WorkspaceGrid>())
             {
-                grid.SetState(state);
-
-                // GridPlane acts as the attached flag. A grid attaches when it becomes visible
-                // while unattached and detaches when it is hidden while attached, so repeating the
-                // same state does no view work.
-                if (grid.IsVisible && grid.GridPlane == null)
+                ApplyState(grid, state);
+            }
+        }
+
+        /// <summary>
+        /// Gives one grid its state and attaches it to or detaches it from the view accordingly.
+        /// Does not call RaiseChanged.
+        /// </summary>
+        private void ApplyState(WorkspaceGrid grid, VisualState state)
+        {
+            grid.SetState(state);
+
+            // GridPlane acts as the attached flag. A grid attaches when it becomes visible
+            // while unattached and detaches when it is hidden while attached, so repeating the
+            // same state does no view work.
+            if (grid.IsVisible && grid.GridPlane == null)
+            {
+                grid.AttachToView(view);
+            }
+            else if (!grid.IsVisible && grid.GridPlane != null)
+            {
+                grid.DetachFromView(view);
+            }
+
+            // Called after attachment to the view has been settled for the new state.
+            grid.ModifyState(state);
+        }
+
+        /// <summary>
+        /// Reads the current states of the given grids, keyed by axis object. The grids must still
+        /// be in the set, because Remove drops their guids.
+        /// </summary>
+        private Dictionary<ReferenceObjectGuid, VisualState> CaptureStates(IEnumerable<WorkspaceGrid> replacedGrids)
+        {
+            var states = new Dictionary<ReferenceObjectGuid, VisualState>();
+            foreach (WorkspaceGrid grid in replacedGrids)
+            {
+                states[gridGuids[grid]] = grid.State;
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Applies the captured states to the new grids built for the same axis objects. A grid
+        /// without a captured state keeps its initial one.
+        /// </summary>
+        private void RestoreStates(IEnumerable<WorkspaceGrid> newGrids, Dictionary<ReferenceObjectGuid, VisualState> states)
+        {
+            foreach (WorkspaceGrid grid in newGrids)
+            {
+                VisualState state;
+                if (states.TryGetValue(gridGuids[grid], out state))
                 {
-                    grid.AttachToView(view);
+                    ApplyState(grid, state);
                 }
-                else if (!grid.IsVisible && grid.GridPlane != null)
-                {
-                    grid.DetachFromView(view);
-                }
-
-                // Called after attachment to the view has been settled for the new state.
-                grid.ModifyState(state);
             }
         }
 
@@ -183,6 +235,7 @@
                 List<WorkspaceGrid> gridList = grids.ToList();
                 grids.Where(grid => grid.GridPlane != null).ForEach(g => g.DetachFromView(view));
                 grids.Clear();
+                gridGuids.Clear();
                 RaiseChanged(null, null, gridList);
             }
         }
@@ -194,6 +247,7 @@
             // Detaches and notifies only when the grid was actually in the set.
             if (workspaceGrid != null && grids.Remove(workspaceGrid))
             {
+                gridGuids.Remove(workspaceGrid);
                 workspaceGrid.DetachFromView(view);
                 RaiseChanged(null, null, new[] { workspaceGrid });
             }
